When the user renames a block in its header, whatever was typed is taken over on Enter or on leaving the box, and the host only hears about it through UserLabelChange, when it is too late to object. Hosts that need unique or well-formed labels need a say beforehand. Add a cancellable UserLabelChanging event that carries the proposed label. If it is refused after Enter, the box should stay open, visibly marked, with its text selected for correction; if refused on leaving, the edit is dropped. Escape, and hosts that do not subscribe, must behave as today.

The header's label edit has two outcomes today: accepted or dropped. Enter and leaving the box both reach EndUserLabelEdit with accept set to true, Escape reaches it with false. The method hides textBox_UserLabel, and if accept is true it copies the text into UserLabel and raises UserLabelChange. Nothing between the key press and the assignment asks whether the text is acceptable.

UserLabelChange cannot fill that role. It is a plain EventHandler raised with EventArgs.Empty after UserLabel has been overwritten and the box has been hidden. A handler that dislikes the new label no longer finds the old one in the property, has no way to report its objection back, and cannot bring the box back with the user's text in it. I know that the block components subscribe to this event, so its timing and signature have to stay as they are.

The natural shape in this platform is a pair of events, a cancellable one before the change and the existing one after it. CancelEventArgs from System.ComponentModel already provides Cancel, so a small derived class only has to carry the proposed text. Raising the new event before the assignment also means that UserLabel still holds the previous label while the handler runs, so a handler can compare the two without extra data on the arguments.

I consider a rule built into the panel instead, such as a maximum length or a set of forbidden characters. That would be shorter, but the panel only knows its own label. Whether a label clashes with another block is something only the host can answer, and a fixed rule here would have to be right for every kind of block. Adding a Cancel flag to UserLabelChange is no better, because it would turn an after-the-fact notification into something else for handlers that rely on it today.

Refusal has to mean different things for the two ways of accepting. After Enter the user is still in the box, so keeping it open with the text selected lets them correct it at once. After Leave the focus is already on its way to another control, and pulling it back would trap the user in the header until the label passes. So leaving with a refused label behaves like Escape: the box closes and the old label stays. That difference is why EndUserLabelEdit gets a second parameter, and why the key handler splits Enter from Escape.

Take a block whose UserLabel is "Pump 1" and a host that wants to keep "Pump 2" for another block. The user types "Pump 2" and presses Enter. Under the present lines the box disappears, UserLabel becomes "Pump 2" and UserLabelChange fires. With the new event and a handler that sets Cancel for that text, UserLabel remains "Pump 1", UserLabelChange does not fire, and the box stays visible with "Pump 2" selected. If the user then types "Pump 3" and presses Enter, the handler lets it through, the box closes, UserLabel becomes "Pump 3" and UserLabelChange fires once.

If the same user types "Pump 2" and clicks into another control, the present lines take it over exactly as they do for Enter. The new lines ask the handler, get a refusal, turn accept to false and carry on to the hiding step. UserLabel is still "Pump 1" and no UserLabelChange follows. Escape never asks at all, since the check only runs when accept is true.

A box that simply refuses to close would look broken, so it needs a visible sign. I give it a light background colour on refusal and take the colour away as soon as the text changes, since the verdict belongs to the old text. It also has to go when the box closes, otherwise a refused edit followed by Escape would leave the colour for the next edit. The normal colour is read from the box right after InitializeComponent rather than assumed, so whatever the designer sets there is respected.

Clearing the colour on text change needs a TextChanged subscription. The key handler would miss text pasted with the mouse, so TextChanged is the right signal. I attach it in the constructor, next to where the colour is remembered, which keeps the whole feature in this one place.

Re-entry needs care. The existing guard relies on Visible being false by the time hiding the box raises Leave. The new event runs while the box is still visible, so a handler that moves the focus, for example to point at the conflicting block, would raise Leave and enter EndUserLabelEdit a second time with the question still open. A flag held while the event runs makes the inner call return, and it is released in a finally block so that a throwing handler does not leave the box impossible to close. For the same reason the refused path calls Focus before selecting the text.

For hosts that do not subscribe nothing should move. With no handler the check returns true straight away, and the method goes on to hide the box, set UserLabel and raise UserLabelChange in the same order as before. The text is now read before hiding instead of after, which makes no difference to its value. Resetting the background to the colour it already has is harmless too.

The check runs for every accepted edit, even one where the user presses Enter without typing anything. That matches UserLabelChange, which also fires without comparing old and new. A handler enforcing uniqueness therefore has to leave the block's own label out of its search, otherwise an untouched edit would be refused. The arguments class goes after the panel in the file, because the Windows Forms designer expects the designed class to come first.

A test should pin down the combinations: no subscriber with Enter, Escape and Leave; a refusing subscriber with Enter, where the box stays visible and UserLabel is unchanged; the same with Leave, where it closes and UserLabelChange stays silent; and Escape, where the new event is never raised. One more case is worth having, a handler that moves the focus and then cancels, which should see exactly one event for one Enter. These need a shown form, since both Visible and focus depend on the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,21 @@
     /// <summary>
     /// Header bar of a block: minimize/maximize button, select checkbox, caption and the block's
     /// own global data command panel. A double click on the caption edits the user label; Enter or
-    /// leaving the box accepts it and raises UserLabelChange, Escape drops it.
+    /// leaving the box accepts it and raises UserLabelChange, Escape drops it. A handler of
+    /// UserLabelChanging can refuse the new label before it is taken over.
     /// </summary>
     public partial class Panel_BlockLabel : XmlUIComponent
     {
+        private readonly Color fUserLabelBackColor;
+        private bool fCheckingUserLabel;
+
+        /// <summary>
+        /// Raised before an edited label is taken over, while UserLabel still holds the old one.
+        /// Setting Cancel refuses the label: after Enter the box stays open for a correction,
+        /// after leaving the box the edit is dropped.
+        /// </summary>
+        public event EventHandler<UserLabelChangingEventArgs> UserLabelChanging;
+
         public event EventHandler UserLabelChange;
 
         public string UserLabel { get; set; }
@@ -34,6 +46,9 @@
             // InitializeComponent sets AutoScaleMode.Inherit: the panel is scaled with the control
             // that hosts it, so its anchors keep their distances.
             InitializeComponent();
+
+            fUserLabelBackColor = textBox_UserLabel.BackColor;
+            textBox_UserLabel.TextChanged += textBox_UserLabel_TextChanged;
         }
 
         #region UIComponent methods
@@ -97,26 +112,71 @@
 
         private void textBox_UserLabel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                EndUserLabelEdit(e.KeyCode == Keys.Enter);
+            if (e.KeyCode == Keys.Enter)
+                EndUserLabelEdit(true, true);
+            else if (e.KeyCode == Keys.Escape)
+                EndUserLabelEdit(false, false);
         }
 
         private void textBox_UserLabel_Leave(object sender, EventArgs e)
         {
-            EndUserLabelEdit(true);
-        }
-
-        private void EndUserLabelEdit(bool accept)
+            EndUserLabelEdit(true, false);
+        }
+
+        private void textBox_UserLabel_TextChanged(object sender, EventArgs e)
+        {
+            // The refusal mark belongs to the text that was refused.
+            textBox_UserLabel.BackColor = fUserLabelBackColor;
+        }
+
+        private bool IsUserLabelAccepted(string label)
+        {
+            if (UserLabelChanging == null)
+                return true;
+
+            UserLabelChangingEventArgs args = new UserLabelChangingEventArgs(label);
+
+            fCheckingUserLabel = true;
+            try
+            {
+                UserLabelChanging(this, args);
+            }
+            finally
+            {
+                fCheckingUserLabel = false;
+            }
+
+            return !args.Cancel;
+        }
+
+        private void EndUserLabelEdit(bool accept, bool keepOpenIfRefused)
         {
             // Hiding the box moves the focus and raises Leave, which must not end the edit twice.
-            if (!textBox_UserLabel.Visible)
+            // The same goes for a UserLabelChanging handler that moves the focus.
+            if (!textBox_UserLabel.Visible || fCheckingUserLabel)
                 return;
 
+            string label = textBox_UserLabel.Text;
+
+            if (accept && !IsUserLabelAccepted(label))
+            {
+                if (keepOpenIfRefused)
+                {
+                    textBox_UserLabel.BackColor = Color.MistyRose;
+                    textBox_UserLabel.Focus();
+                    textBox_UserLabel.SelectAll();
+                    return;
+                }
+
+                accept = false;
+            }
+
             textBox_UserLabel.Visible = false;
+            textBox_UserLabel.BackColor = fUserLabelBackColor;
 
             if (accept)
             {
-                UserLabel = textBox_UserLabel.Text;
+                UserLabel = label;
 
                 if (UserLabelChange != null)
                     UserLabelChange(this, EventArgs.Empty);
@@ -125,4 +185,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the label that is about to be taken over; Cancel refuses it.
+    /// </summary>
+    public class UserLabelChangingEventArgs : CancelEventArgs
+    {
+        public string Label { get; private set; }
+
+        public UserLabelChangingEventArgs(string label)
+        {
+            Label = label;
+        }
+    }
 }
